The house dialog's arrows stop dead at both ends of the building order. At the post office there is no left arrow and at the watchtower no right one, so a player who wants the other end has to step back through every building. We want an optional setting, off by default, that lets the arrows carry on round to the opposite end. With it off, nothing may change.

Today show asks checkLeft and checkRight for the two neighbours and shows an arrow only if checkMovable accepts the code it got. At either end of the order the walk hands back a code that is not movable, so that arrow stays away. The documented right order for 2 zoos and 3 houses is 99, 102, 101, 100, 0, 98, 1, 2, 97, which makes 99 the leftmost stop and 97 the rightmost. Going from one to the other means passing through everything in between, and the more houses and zoos a player has, the longer that gets.

The natural place to close the loop is show, right after the walk. A non-movable result is already the signal for "end of the order", so I can keep that signal and swap in the opposite end when the option is on. Teaching checkLeft and checkRight to wrap themselves would be worse: both are recursive walks that stop by returning a non-movable code, and their comments describe that as the end. Searching for the far end by walking until nothing is movable is also possible, but the two ends are fixed codes, so two named constants are simpler and need no loop.

The option is a public bool, like the public button fields beside it, so it can be set in the Inspector. It starts as false, so scenes that know nothing of it keep the present behaviour, and HouseDialogs goes on calling show with a position code exactly as it does now. Because move reads the codes that show stored, the wrapped code has to be written to left and right themselves; merely showing the arrow would leave move with the dead code. It also means that flipping the option while a dialog is open only matters at the next show.

With 2 zoos and 3 houses, show(97) currently sets right to 3, which is not movable, and the right arrow is not shown. With the option on, right becomes 99 and the arrow appears. In the same way show(99) leaves left on a non-movable code today and gets 97 with the option on. In the middle nothing differs: show(2) gives right as 97 either way, since that neighbour is movable and passes straight through. The two ends are different codes, so a wrapped arrow never points back at the building it starts from.

A test should pin both ends with the option on, both ends with it off, and one middle position where the option makes no difference. It should also follow a wrapped arrow through move, because the stored code is what counts there. The order already includes 97 and 99 as ordinary stops, so move probably copes with both, but it still has to be checked that the post office and the watchtower exist in every scene where someone turns the option on.

@@ -17,6 +17,17 @@
 
 	public UIScreenButton leftBtn;
 	public UIScreenButton rightBtn;
+
+	/// <summary>
+	/// When true, the arrows carry on from one end of the building order to the other. When false,
+	/// the outer arrow is not shown at either end. A change takes effect at the next show.
+	/// </summary>
+	public bool wrapAround = false;
+
+	// The outermost position codes of the order: the post office on the left, the watchtower on
+	// the right.
+	private const int LEFT_END = 99;
+	private const int RIGHT_END = 97;
 
 	/// <summary>
 	/// Neighbour codes computed in show and read by move, so move uses whatever show last computed.
@@ -47,11 +58,11 @@
 	{
 		this.positionID = positionID;
 		
-		left = checkLeft(positionID);
-		right = checkRight(positionID);
-
-		// At either end of the order, checkRight and checkLeft return a non-movable code, so that
-		// arrow is not shown.
+		left = wrapNeighbour(checkLeft(positionID), RIGHT_END);
+		right = wrapNeighbour(checkRight(positionID), LEFT_END);
+
+		// At either end of the order, checkRight and checkLeft return a non-movable code. Unless
+		// wrapAround has replaced it with the opposite end, that arrow is not shown.
 		if(checkMovable(left)) leftBtn.show();
 		if(checkMovable(right)) rightBtn.show();
 	}
@@ -93,6 +104,16 @@
 	}
 
     /// <summary>
+    /// Returns the neighbour as it is while it is movable or wrapAround is off. Otherwise the walk
+    /// has run past the end of the order, and the code of the opposite end is returned.
+    /// </summary>
+    int wrapNeighbour(int neighbour, int oppositeEnd)
+    {
+        if (!wrapAround || checkMovable(neighbour)) return neighbour;
+        return oppositeEnd;
+    }
+
+    /// <summary>
     /// With 2 zoos and 3 houses the right order runs 99, 102, 101, 100, 0, 98, 1, 2, 97. From 2,
     /// pos becomes 3, which is not movable, so the recursive call gets 4 &gt; 3 and returns 97.
     /// From 97 it returns 3, which is not movable, so that is the end.
